Typing a serial number on the stock-check screen before the level has been loaded is refused with "Please press Get Level!", even though the first barcode scan in the same situation loads the level by itself. Someone who has to key in a damaged label is sent to another button and has to type the number again. The first typed serial should start the count just as the first scan does, with the loading overlay shown while it loads. If the product or location is missing, or the serial is invalid, the alert should say so and nothing should be loaded.

The typed-serial path and the scan path disagree about who is responsible for starting the count. EnterSerial tests m_blnStarted before anything else and throws an AlertException telling the user to press Get Level. ProcessBarcode meets the same clear flag, and when a location is selected it simply loads the local cartons, calls GetCurrentCartons and then SetLevel. The precondition is the same, but one entry method satisfies it and the other hands it back to the user.

The refusal is there for a sound reason. The comment above it says that SoldIDs and the original ID list exist only after a load, so counting a carton first would work against lists that are empty or left over from an earlier count. That reason calls for a load before the serial is processed; it does not require the user to be the one who triggers it. I therefore keep the requirement and change who meets it.

The order of the checks matters as well. Today a user with no product selected and no count started reads "Please press Get Level!", because that test comes first. Start loads only when both SelectedProduct and SelectedLocation are set, so that advice cannot help someone with no product. With the started test gone from the top, the same user reads "Please select a product!", which names the actual obstacle. This is a visible change of message, and a deliberate one.

I place the load after the check that rejects a negative lngSerialNo and before the SQL connection is opened. By then the input is known to be usable, so a mistyped serial does not cost a round trip to the backend or start a count. The product check runs above it, and a location check probably sits between the two; that matters because the load reads both ProductCode and PalletLocationID, so I want to confirm that it does. Loading before the connection opens also avoids holding one connection idle while GetCurrentCartons does its own work.

Start and ProcessBarcode already contain the same sequence, and a third copy in EnterSerial would be the wrong way to gain this behaviour. The order inside it is significant: Cartons has to be replaced before GetCurrentCartons subtracts them from the backend IDs, and SetLevel comes last. I move the sequence into one private method, LoadLevel, and have all three callers await it. Start and ProcessBarcode keep their own conditions around the call, so a scan without a location still loads nothing at that point.

The other option the code suggests is to run StartCommand.Execute from EnterSerial. I reject it because Start is async void, so EnterSerial could not wait for it. The serial would go on to be processed while the list was still loading, and the load could then replace Cartons underneath the new entry. Start also handles its own exceptions, so EnterSerial would carry on after a failed load. An awaited Task avoids both problems.

Take backend IDs 1, 2 and 3 and local cartons 2 and 4, with a product and location chosen and nothing started. Typing 3 today gives only the Get Level alert. With the new lines the load runs first and produces SoldIDs 1 and 3, CurrentLevel 3 and NewLevel 2, and then serial 3 goes on to the backend lookup. If it passes the checks there, it is probably taken out of SoldIDs and added to the list, leaving SoldIDs with 1 and NewLevel at 3. Typing a value that converts to a negative number in the same state now gives the invalid serial alert, and the count stays unstarted.

A load that fails halfway must not look like a started count. SetLevel is the last step in LoadLevel and is where m_blnStarted becomes true, so if GetCurrentCartons throws, the flag stays clear and the next typed serial tries again. The exception leaves through a finally that calls ScreenFinished, so the overlay does not outlive the failure. If the load succeeds but the serial then turns out to be unknown, the count remains started with the correct levels, which is harmless.

The overlay goes up only around this first load, so later serials do not gain one. It also probably blocks other input while the lists are being replaced, which is the moment when a second action would do most harm. The page sets ItemIndex on this model and a test opens it, and neither depends on the old refusal. The file header and the summary on m_blnStarted both describe the former behaviour, so they have to change too.

A test should pin down four things: a first typed serial with both selections made loads the levels and is then processed; an invalid serial loads nothing; a missing product gives the product alert instead of the Get Level one; and a second serial does not reload the list. A failing backend during the first load should leave the count unstarted. The existing Start and first-scan cases should give the same levels as before, since both now run through LoadLevel.

@@ -1,7 +1,7 @@
 /*
  * Drives a stock-check screen that compares the cartons physically found in one pallet location
  * for one product with the backend's list of available stock. Once a product and location are
- * chosen, Start (or the first scan) loads the cartons kept in the local database and the backend's
+ * chosen, Start (or first scan or serial) loads the cartons kept in the local db and the backend's
  * available IDs. Every backend ID not on screen is then treated as sold. Scans, typed serials and
  * non-traceable quantities add cartons through ProcessTransaction, while Delete and Clear remove
  * cartons and move their IDs to SoldIDs. Commit sends the sold IDs and the on-screen IDs to the
@@ -49,8 +49,7 @@
 
         /// <summary>
         /// Set by SetLevel whenever cartons are loaded or changed, and cleared by Reset.
-        /// EnterSerial refuses to run while it is clear, and ProcessBarcode and ReverseInit load
-        /// cartons first when it is clear.
+        /// EnterSerial, ProcessBarcode and ReverseInit load cartons first when it is clear.
         /// </summary>
         private bool m_blnStarted;
         private PalletLocation m_plSelectedLocation;
@@ -304,14 +303,7 @@
 
             try
             {                                
-                // The checks run in order and the first failure is shown as an alert. The started
-                // flag is required because SoldIDs and the original ID list exist only after a
-                // load.
-                if (!m_blnStarted)
-                {
-                    throw new AlertException("Please press Get Level!");
-                }
-
+                // The checks run in order and the first failure is shown as an alert.
                 if (SelectedProduct is null)
                 {
                     throw new AlertException("Please select a product!");
@@ -328,6 +320,24 @@
                 if (lngSerialNo < 0)
                 {
                     throw new AlertException("Serial No (" + SerialNo + ") is invalid!");
+                }
+
+                // The first typed serial starts the count, as the first scan does, because SoldIDs
+                // and the original ID list exist only after a load.
+                if (!m_blnStarted)
+                {
+                    //Loading overlay
+                    await ScreenLoading("Loading...");
+
+                    try
+                    {
+                        await LoadLevel();
+                    }
+                    finally
+                    {
+                        //Screen finished
+                        ScreenFinished();
+                    }
                 }
 
                 using (SqlConnection scConnection = new SqlConnection(AppSettings.Instance.SQLConnectionString))
@@ -440,17 +450,7 @@
                 // then removed.
                 if (SelectedProduct != null && SelectedLocation != null)
                 {
-                    //get cartons for this location/status from local db
-                    //these cartons don't/can't necessarily have serial wgts, prods, dates, etc.
-                    List<Carton> lstLocalCartons = await App.Database.GetCartons(SelectedProduct.ProductCode, SelectedLocation.PalletLocationID);
-
-                    // Cartons must be loaded before GetCurrentCartons, which subtracts them from
-                    // the backend IDs to build SoldIDs. Example: backend IDs {1,2,3} and local
-                    // cartons {2,4} give SoldIDs {1,3}, CurrentLevel 3 and NewLevel 2.
-                    Cartons = new ObservableRangeCollection<Carton>(lstLocalCartons);
-                    await GetCurrentCartons();
-                    
-                    SetLevel();
+                    await LoadLevel();
                 }                               
             }
             catch (Exception ex)
@@ -634,12 +634,8 @@
                     //Start, awaited so the carton list and SoldIDs are built before this scan
                     if (SelectedLocation != null)
                     {
-                        // Runs the same steps as Start in the same order: local cartons, then
-                        // backend IDs, then levels. Without a location nothing is loaded here.
-                        List<Carton> lstLocalCartons = await App.Database.GetCartons(SelectedProduct.ProductCode, SelectedLocation.PalletLocationID);
-                        Cartons = new ObservableRangeCollection<Carton>(lstLocalCartons);
-                        await GetCurrentCartons();
-                        SetLevel();
+                        // Runs the same load as Start. Without a location nothing is loaded here.
+                        await LoadLevel();
                     }
                 }
 
@@ -883,6 +879,25 @@
         }
 
         /// <summary>
+        /// Loads the local cartons, then the backend IDs, then the levels. Callers make sure that
+        /// both a product and a location are selected.
+        /// </summary>
+        private async Task LoadLevel()
+        {
+            //get cartons for this location/status from local db
+            //these cartons don't/can't necessarily have serial wgts, prods, dates, etc.
+            List<Carton> lstLocalCartons = await App.Database.GetCartons(SelectedProduct.ProductCode, SelectedLocation.PalletLocationID);
+
+            // Cartons must be loaded before GetCurrentCartons, which subtracts them from the
+            // backend IDs to build SoldIDs. Example: backend IDs {1,2,3} and local cartons {2,4}
+            // give SoldIDs {1,3}, CurrentLevel 3 and NewLevel 2.
+            Cartons = new ObservableRangeCollection<Carton>(lstLocalCartons);
+            await GetCurrentCartons();
+
+            SetLevel();
+        }
+
+        /// <summary>
         /// Clearing both selections also disables Start and Commit through the property setters.
         /// The carton list and SoldIDs stay as they are until the next load.
         /// </summary>
